When the fight screen is drawn for one of the three target-shooting modes (birds, bottles, knives), the same setup is written out three times. Each copy opens its own intro panel, hides the health bar and the enemy ammo counter, shows a reward price and hooks the player's ammo label. Only the panel, the price label and the hit type differ. Keeping three copies in step is error-prone: a fix to one mode can easily be missed in the others. Each mode should be set up by one shared routine, with exactly the same on-screen result as today.

In `DrawUI` the switch on `gameMode` ends with three cases: `BirdGame`, `BottleGame` and `KnifeGame`. Each runs the same six steps in the same order. It activates its intro panel, deactivates `healthBarObject` and `enemyCapasityObj`, and writes a gold value from `GameData.Instance.valueExpDataList` into a price label. It then writes the player's bullet count into `playerCapasityText` and assigns `playerController.FireEvent` a lambda that refreshes that label. Only three things vary between the cases: the panel (`shootBirdPanel`, `shootBottlePanel`, `shootKnifePanel`), the price label (`birdPrice`, `bottlePrice`, `knifePrice`) and the `ValueExpType` used as the list index (`HitBird`, `HitBottle`, `HitKnife`).

That is roughly thirty lines of copy-paste, and the copies are not just a matter of looks. If one mode ever needs a different way to read the price, or the ammo label gets a format, the change has to be made three times. A mismatch, such as the bottle panel paired with the knife price, would compile without complaint. The comment above the cases already describes the target modes as one group, so the code should treat them as one.

I plan a private method, `DrawTargetUI(Transform panel, Text priceText, ValueExpType hitType, PlayerController playerController)`, that holds the six steps once. Each case shrinks to one call plus its `break`. Each call site then names its panel, its label and its hit type together on one line, which makes a wrong pairing easy to spot. The explanatory comment moves onto the method's summary, where it describes the shared behaviour. The comment inside the switch gets shorter so it still says something true.

The code also suggests another route: stack the three case labels and pick the panel, label and type with a second switch or with ternaries inside one shared case body. I prefer the helper. A nested switch would keep a three-way branch in the middle of an already long method. The helper also takes its own parameters, so the lambda it assigns captures the `playerController` parameter and `this`, for the label field, and nothing else. It does not capture the quick and endless modes' captured locals, which are not needed here. The quick and endless branches are also duplicated, but they carry closure state across hits, and merging them is a larger, separate job. I am leaving them alone.

Behaviour must not change. The helper runs the statements in the original order: panel on, health bar off, enemy ammo off, price, ammo text, then `FireEvent`. The lambda reads `playerController.frontArmController.BulletCount` on each call, as before, so it still reflects the live count. The helper assigns no `ShootEvent`, just as the target cases assign none today. A missing entry in `valueExpDataList` still throws at the same index lookup. `(int)hitType` is the same cast as `(int)ValueExpType.HitBottle` and the like.

Take the bottle mode as an example. Suppose the entry at `(int)ValueExpType.HitBottle` has a `goldValue` of 5 and the player's gun holds 6 bullets. Today `bottlePrice` reads "5" and `playerCapasityText` reads "6", and after one shot `FireEvent` sets it to "5". With the helper, the call passes `shootBottlePanel`, `bottlePrice` and `HitBottle`, and the labels read exactly the same. In bird mode the same call with `shootBirdPanel`, `birdPrice` and `HitBird` shows whatever gold value sits at that index, as before.

Nothing outside `DrawUI` needs to change. The new method is private, and the public surface stays the same. That surface is `Instance`, `goldPanel`, and the overrides that the win views and the fight context rely on. The `Update` switch that hides these panels on click still refers to the same fields, so showing and hiding stay paired.

A test should enter each target mode and fire `FightGameCreate`. It should check that only that mode's panel becomes active, that the health bar and enemy ammo object are inactive, and that the price label holds the `goldValue` at that mode's index. It should also invoke `playerController.FireEvent` after changing the bullet count and check that the ammo label follows.

@@ -581,43 +581,36 @@
                     enemyCapasityText.text = enemyController.frontArmController.BulletCount + "";
                 });
                 break;
-			// The target modes have no opponent: the health bar and enemy ammo are hidden, and
-			// only the player's FireEvent is assigned. The shown reward is the gold value at the
-			// hit type's enum index in valueExpDataList.
+			// The target modes have no opponent; each fills its own panel and price from the
+			// matching hit type.
 			case GameMode.BirdGame:
-				shootBirdPanel.gameObject.SetActive (true);
-				healthBarObject.gameObject.SetActive(false);
-				enemyCapasityObj.SetActive (false);
-				birdPrice.text = GameData.Instance.valueExpDataList [(int)ValueExpType.HitBird].goldValue + "";
-				playerCapasityText.text = playerController.frontArmController.BulletCount + "";
-				playerController.FireEvent = (() =>
-					{
-						playerCapasityText.text = playerController.frontArmController.BulletCount + "";
-					});
+				DrawTargetUI (shootBirdPanel, birdPrice, ValueExpType.HitBird, playerController);
 				break;
 			case GameMode.BottleGame:
-				shootBottlePanel.gameObject.SetActive (true);
-				healthBarObject.gameObject.SetActive(false);
-				enemyCapasityObj.SetActive (false);
-				bottlePrice.text = GameData.Instance.valueExpDataList [(int)ValueExpType.HitBottle].goldValue + "";
-				playerCapasityText.text = playerController.frontArmController.BulletCount + "";
-				playerController.FireEvent = (() =>
-					{
-						playerCapasityText.text = playerController.frontArmController.BulletCount + "";
-					});
+				DrawTargetUI (shootBottlePanel, bottlePrice, ValueExpType.HitBottle, playerController);
 				break;
 			case GameMode.KnifeGame:
-				shootKnifePanel.gameObject.SetActive (true);
-				healthBarObject.gameObject.SetActive(false);
-				enemyCapasityObj.SetActive (false);
-				knifePrice.text = GameData.Instance.valueExpDataList [(int)ValueExpType.HitKnife].goldValue + "";
-				playerCapasityText.text = playerController.frontArmController.BulletCount + "";
-				playerController.FireEvent = (() =>
-					{
-						playerCapasityText.text = playerController.frontArmController.BulletCount + "";
-					});
+				DrawTargetUI (shootKnifePanel, knifePrice, ValueExpType.HitKnife, playerController);
 				break;
         }
+    }
+
+    /// <summary>
+    /// Shared by the three target modes, which have no opponent: the health bar and enemy ammo are
+    /// hidden, and only the player's FireEvent is assigned. The shown reward is the gold value at
+    /// the hit type's enum index in valueExpDataList.
+    /// </summary>
+    void DrawTargetUI(Transform panel, Text priceText, ValueExpType hitType, PlayerController playerController)
+    {
+        panel.gameObject.SetActive(true);
+        healthBarObject.gameObject.SetActive(false);
+        enemyCapasityObj.SetActive(false);
+        priceText.text = GameData.Instance.valueExpDataList[(int)hitType].goldValue + "";
+        playerCapasityText.text = playerController.frontArmController.BulletCount + "";
+        playerController.FireEvent = (() =>
+        {
+            playerCapasityText.text = playerController.frontArmController.BulletCount + "";
+        });
     }
 
     /// <summary>
